When the format of a table column changes, the log shows nothing. Style name, justification and width are overwritten silently, so nobody can later tell which column received which value, or what it held before. A width that cannot be a width, such as a negative number or NaN, is also accepted without any sign and can only surface later in the document. Real changes to these three values should be traceable at debug level with the column's name and the old and new value, and an impossible width should raise a warning. Stored values and accepted input must stay as they are.

The three setters for StyleName, Justification and ColWidth each do one thing: they copy the incoming value into the backing field. The class already has its own static NLog logger in _moLogger, yet none of these setters uses it. If a document comes out with a wrong alignment or an odd column, the log gives no hint whether the column item was given that value or whether something went wrong further on.

The width is the most awkward of the three. ColWidth is a plain double, so -5, NaN and infinity go into _ColWidth as easily as 12 does. Whatever reads the width afterwards, probably the document generation, then has to cope with it, and by that time the moment at which the bad number arrived is gone. The setter is the one place where the item, the previous width and the new one are all at hand, so the warning belongs there.

I report only real changes. An editor that writes back an unchanged value would otherwise fill the log with entries that say nothing. For the string and the enum a plain != is enough. For the width I use Equals, because NaN != NaN is true in C#, and a column already holding NaN would then report a change, and warn again, on every assignment of NaN. The comparison guards only the logging. The assignment itself stays unconditional, so the field ends up with exactly what it gets today.

Throwing or clamping on a bad width would be the stricter answer, but I decide against both. BaseItem names TableColumnItem in an XmlInclude attribute, so columns are part of XML serialization and these setters probably also run while saved data is loaded. An exception there could make a file unreadable that opens today, and a clamp would silently alter saved content. A warning gives the diagnosis without either risk. It also means that loading a column whose values differ from the initial ones writes debug entries, which I find acceptable at that level.

Zero gets no warning. The code here does not say what the generator makes of a zero width, and it might well stand for an automatic one, so a warning could be a false alarm. Negative numbers, NaN and both infinities cannot describe a width under any unit, so the check stops at those. A change to zero still shows up as an ordinary debug entry.

The message text lives in one private method, LogPropertyChange, so that the three setters produce the same shape of entry. It checks IsDebugEnabled before it builds anything, which leaves only the comparison, and on a real change a cheap call, when debug is off. A null style name is written as (null), because otherwise a change from an empty string to null would look like no change at all. The column is identified by its Name, and a second small method supplies (unnamed) when that is blank, which may also be the case early in loading. Both methods are private and add no field, so the serialized form is not affected.

Take a column named Total with a width of 10. Assigning -5 today stores -5 and says nothing. Afterwards it still stores -5, but with debug enabled the log has "Column 'Total': ColWidth changed from '10' to '-5'", followed by the warning "Column 'Total': ColWidth -5 is not a usable width". Assigning -5 a second time writes nothing more. Assigning 12 instead gives only the debug entry, and with debug off but warnings on, only the -5 case leaves a trace.

A test can attach an in-memory NLog target and pin down these points: one debug entry per real change for each property, none for a repeated value, a warning for -5, NaN and infinity but not for 0, and no second warning when NaN follows NaN. It should also read each property back after the assignment, since the promise that matters most is that the stored value is the one passed in.

@@ -101,6 +101,10 @@
 			}
 			set
 			{
+				if (_StyleName != value)
+				{
+					this.LogPropertyChange("StyleName", _StyleName, value);
+				}
 				// An empty style name is the default.
 				_StyleName = value;
 			}
@@ -117,6 +121,10 @@
 			}
 			set
 			{
+				if (_Justification != value)
+				{
+					this.LogPropertyChange("Justification", _Justification, value);
+				}
 				_Justification = value;
 			}
 		}
@@ -132,6 +140,16 @@
 			}
 			set
 			{
+				// Equals instead of !=, so that NaN after NaN does not count as a change.
+				if (!_ColWidth.Equals(value))
+				{
+					this.LogPropertyChange("ColWidth", _ColWidth, value);
+					if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+					{
+						// The value is stored all the same, the entry only points it out.
+						_moLogger.Warn("Column '{0}': ColWidth {1} is not a usable width", this.GetLogName(), value);
+					}
+				}
 				_ColWidth = value;
 			}
 		}
@@ -142,6 +160,30 @@
 
 		private static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// writes a debug entry for a changed format value of the column
+		/// </summary>
+		/// <param name="psProperty">name of the changed property</param>
+		/// <param name="poOldValue">value before the change</param>
+		/// <param name="poNewValue">value after the change</param>
+		private void LogPropertyChange(string psProperty, object poOldValue, object poNewValue)
+		{
+			if (_moLogger.IsDebugEnabled)
+			{
+				_moLogger.Debug("Column '{0}': {1} changed from '{2}' to '{3}'",
+					this.GetLogName(), psProperty, poOldValue ?? "(null)", poNewValue ?? "(null)");
+			}
+		}
+
+		/// <summary>
+		/// name of the column for log entries
+		/// </summary>
+		/// <returns></returns>
+		private string GetLogName()
+		{
+			return String.IsNullOrWhiteSpace(this.Name) ? "(unnamed)" : this.Name;
+		}
+
 		#endregion
 
 	}
